The cheque print tests can only queue one kind of cheque: the staging helper always uses the payee "ACME TRADERS" and the date 5 March 2024. So nothing shows that the printed page really takes its payee and date from the queued row rather than from some fixed or earlier value. The register tests also check only dates well inside or well outside the range, never the first or last day. I want the staging helper to accept a payee and a date, plus cases that cover a different payee and date, both range ends, and a second month's range.

The print path is exercised through QueueCheque, which inserts a payee row and a TEMP_CHEQUE_PRINT row and then leaves PrintChequeNewLogic to produce a page. Today that helper hard-codes two things. The payee name "ACME TRADERS" is passed straight to the MST_PAYEE insert. The date '2024-03-05' is written as a literal into both CHEQUE_DATE and PRINT_DATE. The only print test that checks content, ChequePrintWritesPayeeAmountWordsAndDate, asserts "ACME TRADERS" and "05/03/2024". Those are exactly the constants the helper always writes, so the test cannot tell a page built from the staged row apart from one that picks up a fixed value from somewhere else.

The amount and the words are already parameters, which is why that test can use 1500.50 and its words. The payee and the date are the two printed fields that cannot vary, and they are the ones I want to open up. The smallest useful step is to give QueueCheque two optional parameters, strPayee and strDate, with defaults equal to today's constants. The existing calls, QueueCheque(lngBookId, 100001, 1500.50, strWords) and QueueCheque(lngBookId, 100001, 10, "Ten only"), then compile and stage exactly the same rows as before.

Inside the helper, the payee insert already passes its name as @p0 and reuses it for PAYEE_DISPLAY_NAME, so I only swap the literal argument for strPayee. For the staging insert I move the date out of the SQL text into a parameter. The argument order becomes lngBookId, intChequeNo, strDate, lngPayeeId, dblAmount, strWords, and the VALUES list reads @p0, @p1, @p2, @p2, @p3, @p4, 0, @p5, so one parameter feeds both CHEQUE_DATE and PRINT_DATE as the two literals did. Reusing a placeholder is already done elsewhere in the file, for example @p3 in Issue and @p0 in the payee inserts, so Insert evidently binds by name and accepts this. NOT_OVER_AMOUNT stays a literal 0, and AC_PAYEE_DEFAULT_FLAG stays 1.

I keep the date in the same 'yyyy-MM-dd' text form that Issue and SeedChequeBook already pass, rather than taking a DateTime. That keeps all the seeding helpers consistent and avoids any question of how a DateTime parameter would be stored or converted by Insert.

The new print test queues cheque 100002 for "ZENITH SUPPLIES" dated "2024-12-31", for 250 with words from J_Inwords(250, J_Display_Paisa.DISP_PAISA_BEFORE), and prints it with PrintChequeNewLogic(DesignId(), lngBookId, "100002", false). Under the old helper such a cheque could not even be staged. Under the new one the page file must contain "ZENITH SUPPLIES" and "31/12/2024". It must also not contain "ACME TRADERS" or "05/03/2024", which catches a page that silently falls back to the defaults. The words are checked trimmed and case-insensitively, as in the first print test.

The choice of 31 December is deliberate. "31/12/2024" can only come out if the day is printed before the month, because a month-first format would give "12/31/2024". So this case pins the field order more firmly than the existing 05/03 example. Leaf 100002 lies inside the seeded book of five leaves from 100001, so the number alone should not be a reason for the print to be refused.

I leave the amount assertion out of that case on purpose. The first print test already covers the amount with commas stripped. Adding another amount check here would only repeat that without testing anything about the payee or the date.

On the report side, ChequeIssueRegisterListsTheIssuedChequesOfTheRange asks for 01/03/2024 to 31/03/2024. Its in-range cheques fall on 5 and 10 March and its out-of-range one on 20 April. Nothing checks the first or last day, where an exclusive comparison or a time-of-day cut-off would show up.

The boundary case issues four leaves with flag 1. "FIRST DAY TRADERS" is dated 2024-03-01 and "LAST DAY TRADERS" 2024-03-31, and both must appear. "EARLY TRADERS" is dated 2024-02-29 and "LATE TRADERS" 2024-04-01, and both must be absent. Each of the four is one day from an end of the range, so any off-by-one on either side fails a specific assertion.

The second register case runs the same seeding twice over months. "MARCH TRADERS" is dated 2024-03-05 and "APRIL TRADERS" 2024-04-20, and the report is asked for 01/04/2024 to 30/04/2024. April must appear, March must not, and the heading must read "From  01/04/2024 to 30/04/2024" with the same two spaces after "From" that the existing assertion uses. This shows the range and heading follow what is typed into the dialog, not a fixed March window that the original test happens to match.

Both report cases go through RunReport, which calls Single() on the preview windows and answers every box with OK. So each test still needs exactly one preview to be opened, and that holds because each test makes its own instance and its own MdiHost.

I do not touch the evaluation-limit test or anything about the trial count. The new print case stages a single leaf and issues none. That stays far below CP.CheckNoOfTrialPrintedCheques, so the limit should not get in the way. Each test still points CHEQUE_PRINT_DIR at its own folder in the constructor, so the Single() over crPrintCheque_*.txt files in the new case sees only its own page.

The file header comment describes QueueCheque as staging a row for PrintChequeNewLogic. I extend it to say the row is for ACME TRADERS on 5 March 2024 unless another payee and date are given, so the header stays accurate. I also give QueueCheque a short summary of its own in the style of the other helpers.

No existing check is loosened or dropped. The two old print tests stage byte-for-byte the same rows through the defaults, and the report tests keep all their assertions. What the new cases pin down is that the payee and date come from the staged row, that the printed date is day first, and that the register includes both ends of the range it is given.

@@ -3,7 +3,8 @@
  * company, account, design and book through SeedChequeBook. Report tests then open the dialog as
  * the Reports menu does and read the preview window's text. Issue adds leaves that already count
  * as printed or cancelled, while QueueCheque stages a row in TEMP_CHEQUE_PRINT for
- * PrintChequeNewLogic. The print tests then look for crPrintCheque_*.txt files in the test folder.
+ * PrintChequeNewLogic, for ACME TRADERS on 5 March 2024 unless another payee and date are given.
+ * The print tests then look for crPrintCheque_*.txt files in the test folder.
  */
 using System;
 using System.IO;
@@ -61,6 +62,24 @@
         }
 
         [Fact]
+        public void ChequeIssueRegisterIncludesBothEndsOfTheRange()
+        {
+            long lngBookId = SeedChequeBook();
+            Issue(lngBookId, 100001, "2024-03-01", 1, "FIRST DAY TRADERS");
+            Issue(lngBookId, 100002, "2024-03-31", 1, "LAST DAY TRADERS");
+            Issue(lngBookId, 100003, "2024-02-29", 1, "EARLY TRADERS");
+            Issue(lngBookId, 100004, "2024-04-01", 1, "LATE TRADERS");
+
+            string strPage = RunReport(J_Reports.ChequeIssueRegister, "01/03/2024", "31/03/2024");
+
+            // The first and last day of the range are included; the day before and after are not.
+            Assert.Contains("FIRST DAY TRADERS", strPage);
+            Assert.Contains("LAST DAY TRADERS", strPage);
+            Assert.DoesNotContain("EARLY TRADERS", strPage);
+            Assert.DoesNotContain("LATE TRADERS", strPage);
+        }
+
+        [Fact]
         public void CancelledChequesReportListsOnlyCancelledCheques()
         {
             long lngBookId = SeedChequeBook();
@@ -72,6 +91,20 @@
 
             Assert.Contains("VOID TRADERS", strPage);
             Assert.DoesNotContain("ACME TRADERS", strPage);
+        }
+
+        [Fact]
+        public void ChequeIssueRegisterFollowsTheRangeEntered()
+        {
+            long lngBookId = SeedChequeBook();
+            Issue(lngBookId, 100001, "2024-03-05", 1, "MARCH TRADERS");
+            Issue(lngBookId, 100002, "2024-04-20", 1, "APRIL TRADERS");
+
+            string strPage = RunReport(J_Reports.ChequeIssueRegister, "01/04/2024", "30/04/2024");
+
+            Assert.Contains("APRIL TRADERS", strPage);
+            Assert.DoesNotContain("MARCH TRADERS", strPage);
+            Assert.Contains("From  01/04/2024 to 30/04/2024", strPage);
         }
 
         [Fact]
@@ -117,6 +150,28 @@
             // The words are compared trimmed and ignoring case.
             Assert.Contains(strWords.Trim(), strPage, StringComparison.OrdinalIgnoreCase);
             Assert.Contains("05/03/2024", strPage);
+        }
+
+        [Fact]
+        public void ChequePrintTakesPayeeAndDateFromTheQueuedRow()
+        {
+            long lngBookId = SeedChequeBook();
+            string strWords = new CP().J_Inwords(250, J_Display_Paisa.DISP_PAISA_BEFORE);
+            QueueCheque(lngBookId, 100002, 250, strWords, "ZENITH SUPPLIES", "2024-12-31");
+
+            bool blnPrinted;
+            using (MessageAnswers answers = new MessageAnswers(DialogResult.OK))
+            using (RptDialog frmDialog = new RptDialog())
+                blnPrinted = frmDialog.PrintChequeNewLogic(DesignId(), lngBookId, "100002", false);
+
+            Assert.True(blnPrinted);
+            string strPage = File.ReadAllText(Directory.GetFiles(strFolder, "crPrintCheque_*.txt").Single());
+            Assert.Contains("ZENITH SUPPLIES", strPage);
+            Assert.DoesNotContain("ACME TRADERS", strPage);
+            // 31/12 can only be written day first, so this also pins the order of the date.
+            Assert.Contains("31/12/2024", strPage);
+            Assert.DoesNotContain("05/03/2024", strPage);
+            Assert.Contains(strWords.Trim(), strPage, StringComparison.OrdinalIgnoreCase);
         }
 
         [Fact]
@@ -203,11 +258,16 @@
                           "VALUES (@p0, 1, @p1, @p2, @p3, @p3, 100, @p4, 0)", lngBookId, intChequeNo, lngPayeeId, strDate, intFlag);
         }
 
-        private void QueueCheque(long lngBookId, int intChequeNo, double dblAmount, string strWords)
-        {
-            long lngPayeeId = Insert("INSERT INTO MST_PAYEE (PAYEE_NAME, PAYEE_DISPLAY_NAME, AC_PAYEE_DEFAULT_FLAG) VALUES (@p0, @p0, 1)", "ACME TRADERS");
+        /// <summary>
+        /// Stages one cheque for printing. The payee and the date (yyyy-MM-dd, used as both cheque
+        /// and print date) default to ACME TRADERS on 5 March 2024.
+        /// </summary>
+        private void QueueCheque(long lngBookId, int intChequeNo, double dblAmount, string strWords,
+                                 string strPayee = "ACME TRADERS", string strDate = "2024-03-05")
+        {
+            long lngPayeeId = Insert("INSERT INTO MST_PAYEE (PAYEE_NAME, PAYEE_DISPLAY_NAME, AC_PAYEE_DEFAULT_FLAG) VALUES (@p0, @p0, 1)", strPayee);
             Insert("INSERT INTO TEMP_CHEQUE_PRINT (CHEQUE_BOOK_HEADER_ID, CHEQUE_NO, CHEQUE_DATE, PRINT_DATE, PAYEE_ID, CHEQUE_AMOUNT, NOT_OVER_AMOUNT, CHEQUE_AMOUNT_INWORDS) " +
-                   "VALUES (@p0, @p1, '2024-03-05', '2024-03-05', @p2, @p3, 0, @p4)", lngBookId, intChequeNo, lngPayeeId, dblAmount, strWords);
+                   "VALUES (@p0, @p1, @p2, @p2, @p3, @p4, 0, @p5)", lngBookId, intChequeNo, strDate, lngPayeeId, dblAmount, strWords);
         }
 
         #endregion
